When overlaps are cleaned up automatically, a feature that ends up with no area at all is deleted from its feature class, and its overlaps are marked as fixed. Nothing tells the user that a whole feature, with all its attributes, is gone. It should be possible to request that such features are kept as they are when the fixer is set up. The remaining features still get their new shapes, and every overlap that names a kept feature stays unfixed so that someone can decide on it. Without that request, the clean-up behaves exactly as it does today.

The fixer reads the overlay output row by row and makes one decision per row. If the row has a usable shape, it goes into `_newGeometries`; if the shape is null or empty, the id goes into `_featuresToDelete`, whose own comment says these rows are deleted from the original class. After the edits are written, `ExecuteAsync` walks over `_overlaps` and sets `IsFixed` to true on each one without any condition.

For small leftovers this is reasonable, but it is a strong default for real data. A feature that lies completely under its neighbours is removed together with whatever attributes its row carries, and the only visible result is an overlap that counts as fixed. The class cannot currently be told to stop short of that, because the constructor accepts only one behavioural switch, `updateNumericalArea`, which has nothing to do with deletion.

What I want is a second switch with a clear meaning: a feature the overlay leaves without a shape is not deleted, and the overlaps naming it are not reported as fixed. The two halves belong together. If I only suppressed the deletion, the feature would still lie under its neighbours while its overlap carried `IsFixed = true`, which is worse than today because the flag would then be wrong.

The natural place for the decision is where the empty shape is recognised. I let that branch pick its target collection: `_featuresToDelete` as now, or a new `_keptFeatures` of the same type when the switch is on. The deletion collection then simply stays empty in the keeping mode, so whatever consumes it has nothing to delete and needs no knowledge of the switch.

The alternative is to keep filling `_featuresToDelete` and test the switch at the point of deletion. That would leave a field whose name and comment are untrue in one mode, and every reader of it would have to remember the switch. Another idea is to drop the overlaps of such features before the overlay runs, but which features lose their whole area is only known from the result, so that would probably need a second overlay pass.

For marking, I need to connect an overlap with the kept ids. A `TopologyError` exposes `IdsGroupedByFeatureClassName`, which holds ids under a class name, and `_keptFeatures` is keyed by class name as well. A small helper, `InvolvesKeptFeature`, goes through the groups of one overlap and returns true as soon as one id is in the kept set for that class. Comparing the class name as well as the id keeps the lookup in line with how the result rows are sorted. It does rely on the name derived from the type matching the name in the error, which is probably always so, since both should name the original feature class.

Take an overlap in class `Abc` naming ids 7 and 12, where the overlay returns a polygon for 7 and an empty shape for 12. Under the present lines, 7 lands in `_newGeometries`, 12 lands in `_featuresToDelete["Abc"]`, and the overlap gets `IsFixed = true`. With the switch off, the new lines give the same three results, because the conditional selects `_featuresToDelete` and `_keptFeatures` is empty, so the helper returns false.

With the switch on, 7 is still recorded with its new polygon, but 12 goes into `_keptFeatures["Abc"]` and `_featuresToDelete` has no entry. The helper finds 12 in the overlap's ids and returns true, so `IsFixed` is left alone. A second overlap naming ids 7 and 20, where 20 comes back with a polygon, contains no kept id and is marked fixed as before. I deliberately do not write false to the flag; leaving it untouched is enough and avoids overwriting a state that someone else set.

The rule is cautious for a kept feature with several neighbours. Suppose 12 overlaps both 7 and 20, and the overlay gives the shared ground to 7 only. The overlap of 12 and 20 might then be gone in practice, yet it stays unfixed because it names 12. I accept that: proving it resolved would take a geometric comparison with the neighbours, and a fresh topology check can settle it. Claiming too little here is safer than claiming too much.

One odd case is an id that appears in the result twice, once with a shape and once empty. In the keeping mode its usable shape is still recorded as a new geometry, and its overlaps stay unfixed because the id is also in the kept set. That is again on the cautious side, and I see no reason to expect such a pair from the overlay, so I add no special treatment for it.

`TopologyFixer` constructs the class with five positional arguments and awaits `ExecuteAsync` without using a result. I therefore append the switch as an optional last parameter that defaults to false, and `ExecuteAsync` keeps returning a plain `Task`. That call compiles unchanged and still gets deletions. Offering the choice to the user is a separate step on the calling side; until then an overlap's `IsFixed` flag is how a caller learns that something remains open. The summary at the top and the comments on the deletion set and the marking loop also need adjusting, since they would otherwise promise that all vanished features are deleted and all overlaps are fixed.

A test should pin both modes with the same input: two overlapping features of which one comes back empty. By default, the empty one is gone and the overlap is fixed; with the switch on, the row is still there with its old shape, the neighbour has its new one, and the overlap is unfixed. A further overlap between features that both keep some area should be fixed in both modes, which guards against the helper matching too broadly. Two overlaps listing the same id number under different class names, of which only one is the class that id is kept under, would show that the class name takes part in the comparison.

@@ -3,8 +3,9 @@
  * to a geoprocessing overlay and writing its output back. ExecuteAsync exports each involved
  * class, filtered to the error ids, into the scratch workspace. It then runs
  * AnalysisOverlay.RemoveOverlapsAsync into a new scratch class and sorts the result rows into new
- * shapes or deletions per class. These are applied in one EditOperation, after which every overlap
- * is marked fixed and the exported copies are disposed.
+ * shapes or deletions per class. These are applied in one EditOperation, after which the overlaps
+ * are marked fixed and the exported copies are disposed. On request, features that the overlay
+ * leaves without a shape are kept instead of deleted, and the overlaps naming them stay unfixed.
  */
 using ArcGIS.Core.Data;
 using FogProModule.Common;
@@ -25,6 +26,7 @@
 internal class TopologyOverlapFixerThiessen
 {
     private readonly bool _updateNumericalArea;
+    private readonly bool _keepVanishedFeatures;
     private readonly List<TopologyError> _overlaps;
     private readonly Geodatabase _geodatabase;
     private readonly ExtranSystem _extranSystem;
@@ -37,13 +39,28 @@
     private Dictionary<string, Dictionary<int, Geometry>> _newGeometries;
     /// <summary>
     /// Ids per class whose result shape is null or empty; these rows are deleted from the original
-    /// class.
+    /// class. Stays empty when vanished features are kept.
     /// </summary>
     private Dictionary<string, HashSet<int>> _featuresToDelete;
-
-    public TopologyOverlapFixerThiessen(List<TopologyError> overlaps, Geodatabase geodatabase, ExtranSystem extranSystem, Geodatabase scratchWorkspace, bool updateNumericalArea)
+    /// <summary>
+    /// Ids per class whose result shape is null or empty, but whose rows are left untouched because
+    /// vanished features are kept. Stays empty otherwise.
+    /// </summary>
+    private Dictionary<string, HashSet<int>> _keptFeatures;
+
+    /// <param name="overlaps">The overlap errors to fix.</param>
+    /// <param name="geodatabase">The geodatabase with the original feature classes.</param>
+    /// <param name="extranSystem">Used to find the feature class of a result row by its Id.</param>
+    /// <param name="scratchWorkspace">Receives the exported copies and the overlay result.</param>
+    /// <param name="updateNumericalArea">Whether the area attribute is recalculated.</param>
+    /// <param name="keepVanishedFeatures">
+    /// If true, features without any remaining area are not deleted, and the overlaps naming them
+    /// are not marked as fixed.
+    /// </param>
+    public TopologyOverlapFixerThiessen(List<TopologyError> overlaps, Geodatabase geodatabase, ExtranSystem extranSystem, Geodatabase scratchWorkspace, bool updateNumericalArea, bool keepVanishedFeatures = false)
     {
         _updateNumericalArea = updateNumericalArea;
+        _keepVanishedFeatures = keepVanishedFeatures;
         _overlaps = overlaps;
         _geodatabase = geodatabase;
         _extranSystem = extranSystem;
@@ -71,14 +88,41 @@
         foreach (var overlap in _overlaps)
         {
             // Reached only when the edit succeeded or had nothing to apply, since a failed edit
-            // throws before this point.
-            overlap.IsFixed = true;
+            // throws before this point. An overlap naming a kept feature may still exist, so it
+            // stays open.
+            if (!InvolvesKeptFeature(overlap))
+            {
+                overlap.IsFixed = true;
+            }
         }
 
         foreach (var analysisFeatureClass in analysisFeatureClasses)
         {
             analysisFeatureClass.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the overlap names at least one feature that was kept although the overlay left
+    /// it without a shape.
+    /// </summary>
+    private bool InvolvesKeptFeature(TopologyError overlap)
+    {
+        foreach (var idsGroupedByFeatureClassName in overlap.IdsGroupedByFeatureClassName)
+        {
+            if (!_keptFeatures.TryGetValue(idsGroupedByFeatureClassName.Key, out var keptIds))
+            {
+                continue;
+            }
+            foreach (var id in idsGroupedByFeatureClassName.Value)
+            {
+                if (keptIds.Contains(id))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private async Task<List<FeatureClass>> CreateFeatureClasses()
@@ -136,6 +180,7 @@
     {
         _newGeometries = new Dictionary<string, Dictionary<int, Geometry>>();
         _featuresToDelete = new Dictionary<string, HashSet<int>>();
+        _keptFeatures = new Dictionary<string, HashSet<int>>();
 
         using var rowCursor = resultFeatureClass.Search();
         while (rowCursor.MoveNext())
@@ -153,14 +198,16 @@
             // name "AbcXy" gives "Abc".
             var featureClassName = typeName.Substring(0, typeName.Length - 2);
             var geometry = feature.GetShape();
-            // A missing or empty shape queues the feature for deletion rather than modification.
+            // A missing or empty shape queues the feature for deletion rather than modification, or
+            // only records it when vanished features are kept.
             if (geometry is null || geometry.IsEmpty)
             {
-                if (!_featuresToDelete.ContainsKey(featureClassName))
-                {
-                    _featuresToDelete[featureClassName] = new HashSet<int>();
-                }
-                _featuresToDelete[featureClassName].Add(id);
+                var vanishedFeatures = _keepVanishedFeatures ? _keptFeatures : _featuresToDelete;
+                if (!vanishedFeatures.ContainsKey(featureClassName))
+                {
+                    vanishedFeatures[featureClassName] = new HashSet<int>();
+                }
+                vanishedFeatures[featureClassName].Add(id);
             }
             else
             {
